The list of movies and series in AddShowing can only be navigated with the mouse. Pressing the Up or Down arrow key should move the selection to the previous or next row, with the same effect as clicking that row. Typing in a row's name field must not move the selection.

Today a row becomes selected only through Clicked, which OnPointerClick calls with the click count and TVPlayer calls directly with 1. A single click stores the row in the static selected, rebuilds or keeps the series panel, recolours the rows and fills the index field. Update is empty, so nothing reacts to the keyboard. Stepping through a long list means aiming the mouse at each row in turn.

The simplest correct approach is to reuse Clicked(1) on the neighbouring row, because Clicked already handles all the series and movie bookkeeping. Copying part of that logic would let the two paths drift apart. Only the selected row should respond, so each row's Update first checks selected == index. The neighbour is found by sibling position under transform.parent, not by index arithmetic. That is the same parent the selection loop in Clicked already walks. Elsewhere in the program a row is selected with content.GetChild(series.Count - 1), so sibling position and index probably match. Going through the hierarchy still avoids relying on that.

Every row runs its own Update, which creates a hazard within one frame. If row 1 handles Down and selects row 2, and row 2's Update runs later in the same frame, row 2 now sees itself as selected. GetKeyDown is still true for that frame, so it would jump again. A static frame stamp, lastNavigationFrame, set before the neighbour is clicked, makes the second row skip. Arrow keys are also ignored while MovieNameField.isFocused, so editing a name after a double click does not change the selection. At the first row, Up gives a target of -1. At the last row, Down gives a target equal to parent.childCount. Both cases do nothing. Before any click, selected is -1, as AddShowing sets it, so no row matches and the arrows are inert.

Example: with three rows and row 1 selected, pressing Down today changes nothing. After the change, Clicked(1) runs on sibling 2, and selected becomes 2 for the rest of that frame with no further jump. With row 2 selected, Down computes target 3, which is not below childCount 3, so the selection stays put. A test should check both of these cases, plus that a focused name field suppresses navigation.

@@ -24,6 +24,10 @@
     /// Set by SeriesInventory.Start and needed by every click.
     /// </summary>
     public static SeriesInventory seriesInventory;
+    /// <summary>
+    /// Frame in which an arrow key last moved the selection, so only one row reacts per key press.
+    /// </summary>
+    static int lastNavigationFrame = -1;
     public bool series;
     public int index, movieIndex;
     public Button delButton;
@@ -194,10 +198,29 @@
         addshowing.ReloadInventory();
     }
 
-    // Update is called once per frame
+    // Up/Down arrows move the selection to the neighbouring row as if it had been clicked.
     void Update()
     {
-
+        if (selected != index || lastNavigationFrame == Time.frameCount || MovieNameField.isFocused)
+        {
+            return;
+        }
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = 1;
+        }
+        int target = transform.GetSiblingIndex() + step;
+        if (step == 0 || target < 0 || target >= transform.parent.childCount)
+        {
+            return;
+        }
+        lastNavigationFrame = Time.frameCount;
+        transform.parent.GetChild(target).GetComponent<MovieContainer>().Clicked(1);
     }
 
 }
